The rules for keeping potential VAT and the potential guarantee amount in step are written out more than once in the guarantee amount manager. A change to potential duty and a change to potential other follow the same steps in two differently shaped methods, the VAT percentage and rounding formula exists twice, and the lookup of the selected house consignment item is repeated wherever it is needed. A future change to any of these could easily reach one copy and miss another. Each rule should be stated once, with every calculated amount staying exactly as it is today.

The manager listens for property changes on the declaration view object and reacts by property name. A change to PotentialDuty goes to HandlePotentialDutyChanged and a change to PotentialOther goes to HandlePotentialOtherChanged. Having two handlers suggests that duty and other revenue need different treatment. When I read the two bodies side by side, they do not.

The duty handler fetches the current item, recalculates VAT if the item has a calculated VAT rate, and then recalculates the guarantee amount. The other handler tests the same rate with HasValue == false, recalculates only the guarantee amount when there is none, and recalculates VAT followed by the guarantee amount when there is one. The condition is inverted and the final call appears in both branches, but the calls made, and their order, are the same for every state of the rate.

The VAT formula has the same problem in a less obvious form. RecalculatePotentialVat multiplies the sum of value, duty and other revenue by the rate over one hundred and rounds to two places away from zero. GetVatForOtherRevenue applies the same percentage and the same rounding to other revenue alone. The two results end up in the same PotentialVat property by different routes, so if one rounding rule moved without the other, the figure would depend on which event happened last.

The third repetition is mechanical: the cast of HouseConsignmentItemsBindingSource.Current to CtcHouseConsignmentItemViewObject is spelled out in both handlers, in both recalculation methods and at the start of the asynchronous calculation. It is a long expression that hides a simple idea, the selected item. A private CurrentItem property gives that idea a name and leaves one place that knows about the binding source and the cast.

For the handlers I fold the two into HandlePotentialDutyOrOtherChanged and let both property names lead to it. I keep the duty handler's shape, since a single positive condition followed by an unconditional recalculation says the rule most plainly. The comment about only recalculating VAT when there is a rate moves along with it, because it explains the condition equally well for both triggers. The PotentialVat branch stays separate: its comment warns that recalculating VAT there would overflow the stack, and that remains true.

For the formula I introduce a static CalculateVat that takes an amount and a nullable rate. It returns zero when there is no rate, which is the guard GetVatForOtherRevenue has now. RecalculatePotentialVat currently turns a missing rate into 0M and multiplies by it, which also comes to zero, so one treatment of the missing rate serves both. GetVatForOtherRevenue then has nothing left of its own except defaulting PotentialOther to zero, and that fits at its single point of use.

One alternative is to pass the item into the recalculation methods instead of letting them look it up. That would shorten things further, but it would also change when the selection is read, and each method currently works on whichever item is selected at the moment it runs. A refactor should not quietly alter that, so the methods keep doing their own lookup through CurrentItem.

The same concern applies in the opposite direction to CalculatePotentialGuaranteeAmountAsync. It stores the selected item in a local, and the background delegate uses that local for the commodity code and value. I keep the local and only shorten how it is filled. Reading CurrentItem inside the delegate would look tidier, but it would follow the selection if the user moved to another row while the worker was running, and it would touch the binding source off the calling thread.

Take an item with a value of 1000, duty of 50, other revenue of 20 and a VAT rate of 20. Changing either duty or other today leads to RecalculatePotentialVat, which computes 1070 times 0.2 and stores 214 as the potential VAT. In the new form both triggers reach the shared handler, and CalculateVat receives 1070 and 20 and returns the same 214. If the same item has no rate, both the present handlers and the shared one leave VAT alone and only recalculate the guarantee amount.

A midpoint shows that the rounding survives. Suppose the calculator returns VAT of 100, the rate is 5 and other revenue is 12.50. The VAT on other revenue is 0.625, which GetVatForOtherRevenue rounds away from zero to 0.63, so PotentialVat becomes 100.63. CalculateVat does the same multiplication with the same MidpointRounding.AwayFromZero and gives 0.63 too. With no rate, both versions add 0M, and when the calculator returns no VAT at all the property is still set to null.

Nothing outside the class should notice. Every member I touch is private, and the client's module, which registers PotentailGuaranteeAmountManager by its type, keeps working because the class name stays as it is, odd spelling included. An absent selection is not treated any differently either: casting a null Current still yields null, and the handler still fails on reading the rate from it. Whether that can happen in practice depends on the editor and probably deserves its own look, but adding a guard here would change behaviour.

Tests should pin the equivalence rather than the structure. Raising a PotentialDuty change and a PotentialOther change on the same item should give the same PotentialVat, once with a rate and once without, where the VAT must stay untouched. A case with a half-penny result such as 0.625 should hold the rounding direction, for the recalculation after user input as well as for the asynchronous result. One more case with missing value, duty and other revenue should confirm that these still count as zero in the VAT base.

@@ -22,6 +22,14 @@
         /// </summary>
         private CtcDeclarationViewObject m_ViewObject;
 
+        /// <summary>
+        /// Gets the currently selected house consignment item.
+        /// </summary>
+        private CtcHouseConsignmentItemViewObject CurrentItem
+        {
+            get { return (CtcHouseConsignmentItemViewObject)m_ViewObject.HouseConsignmentItemsBindingSource.Current; }
+        }
+
         #endregion
 
         #region Public & Internal Methods
@@ -58,9 +66,10 @@
             {
                 CalculatePotentialGuaranteeAmountAsync();
             }
-            else if (e.PropertyName == "PotentialDuty")
-            {
-                HandlePotentialDutyChanged();
+            else if (e.PropertyName == "PotentialDuty"
+                || e.PropertyName == "PotentialOther")
+            {
+                HandlePotentialDutyOrOtherChanged();
             }
             else if (e.PropertyName == "PotentialVat")
             {
@@ -69,56 +78,34 @@
                 // Don't recalculate potential VAT here - that would be pointless and cause
                 // a stack overflow!
             }
-            else if (e.PropertyName == "PotentialOther")
-            {
-                HandlePotentialOtherChanged();
-            }
-        }
-
-        /// <summary>
-        /// Handles the potential duty changed.
-        /// </summary>
-        private void HandlePotentialDutyChanged()
-        {
-            var item = (CtcHouseConsignmentItemViewObject)m_ViewObject.HouseConsignmentItemsBindingSource.Current;
-            if (item.CalculatedVatRatePercentage.HasValue)
+        }
+
+        /// <summary>
+        /// Handles the potential duty or the potential other changed.
+        /// </summary>
+        private void HandlePotentialDutyOrOtherChanged()
+        {
+            // Only recalculate potential VAT if we actually have VAT rate to calculate with.
+            if (CurrentItem.CalculatedVatRatePercentage.HasValue)
             {
                 RecalculatePotentialVat();
             }
+
             RecalculatePotentialGuaranteeAmount();
         }
 
         /// <summary>
-        /// Handles the potential other changed.
-        /// </summary>
-        private void HandlePotentialOtherChanged()
-        {
-            // Only recalculate potential VAT if we actually have VAT rate to calculate with.
-            var item = (CtcHouseConsignmentItemViewObject)m_ViewObject.HouseConsignmentItemsBindingSource.Current;
-            if (item.CalculatedVatRatePercentage.HasValue == false)
-            {
-                RecalculatePotentialGuaranteeAmount();
-            }
-            else
-            {
-                RecalculatePotentialVat();
-                RecalculatePotentialGuaranteeAmount();
-            }
-        }
-
-        /// <summary>
         /// Recalculates the potential VAT.
         /// </summary>
         private void RecalculatePotentialVat()
         {
-            var product = (CtcHouseConsignmentItemViewObject)m_ViewObject.HouseConsignmentItemsBindingSource.Current;
+            var product = CurrentItem;
 
             // Calculate based on the value in GBP, the potential duty and the calculated VAT rate.
             var valueInGbpForVat = product.ValueInGbp ?? 0M;
             var duty = product.PotentialDuty ?? 0M;
             var revenue = product.PotentialOther ?? 0M;
-            var vatRate = product.CalculatedVatRatePercentage ?? 0M;
-            product.PotentialVat = Math.Round((valueInGbpForVat + duty + revenue) * (vatRate / 100), 2, MidpointRounding.AwayFromZero);
+            product.PotentialVat = CalculateVat(valueInGbpForVat + duty + revenue, product.CalculatedVatRatePercentage);
         }
 
         /// <summary>
@@ -126,7 +113,7 @@
         /// </summary>
         private void RecalculatePotentialGuaranteeAmount()
         {
-            var potentialHouseConsignmentItem = (CtcHouseConsignmentItemViewObject)m_ViewObject.HouseConsignmentItemsBindingSource.Current;
+            var potentialHouseConsignmentItem = CurrentItem;
 
             // Only recalculate potential guarantee amount if we have calculatable items
             if (potentialHouseConsignmentItem.PotentialDuty == null
@@ -149,7 +136,7 @@
         /// </summary>
         private void CalculatePotentialGuaranteeAmountAsync()
         {
-            var currentItem = (CtcHouseConsignmentItemViewObject)m_ViewObject.HouseConsignmentItemsBindingSource.Current;
+            var currentItem = CurrentItem;
             var provider = new WrappedBackgroundWorkerProvider();
             var backgroundWorker = provider.GetBackgroundWorker(
                     (obj, e) => e.Result = m_PotentialDutyAndVatCalculator.CalculatePotentialDutyAndVatForCommodity(currentItem.CommodityCode, currentItem.ValueInGbp),
@@ -182,7 +169,7 @@
                             {
                                 currentItem.PotentialDuty = result.Duty;
                                 currentItem.PotentialVat = result.Vat.HasValue
-                                                               ? result.Vat.Value + GetVatForOtherRevenue(currentItem)
+                                                               ? result.Vat.Value + CalculateVat(currentItem.PotentialOther ?? 0M, currentItem.CalculatedVatRatePercentage)
                                                                : (decimal?)null;
                             }
 
@@ -196,17 +183,21 @@
             backgroundWorker.RunWorkerAsync();
         }
 
-	    private static decimal GetVatForOtherRevenue(CtcHouseConsignmentItemViewObject currentItem)
-	    {
-	        if (currentItem.CalculatedVatRatePercentage == null)
-	        {
-	            return 0M;
-	        }
-
-	        var otherRevenue = currentItem.PotentialOther ?? 0M;
-
-	        return Math.Round(otherRevenue*((currentItem.CalculatedVatRatePercentage.Value)/100), 2, MidpointRounding.AwayFromZero);
-	    }
+        /// <summary>
+        /// Calculates the VAT due on the given amount.
+        /// </summary>
+        /// <param name="amount">The amount to calculate VAT on.</param>
+        /// <param name="vatRatePercentage">The VAT rate percentage.</param>
+        /// <returns>The VAT rounded to two decimal places, or zero if there is no VAT rate.</returns>
+        private static decimal CalculateVat(decimal amount, decimal? vatRatePercentage)
+        {
+            if (vatRatePercentage == null)
+            {
+                return 0M;
+            }
+
+            return Math.Round(amount * (vatRatePercentage.Value / 100), 2, MidpointRounding.AwayFromZero);
+        }
 
 	    #endregion
 
